The opening of a round only partly follows the fight speed. The card animations run with FightEffectSpeedScale, but the pause before the heads move, the slides of the result panels and mini boards, and the fade of the previous boards always take the same time. In a fast fight the cards come in quickly and the rest lags behind.

Make the pause, slides and fades shorten in step with the fight speed when it is above normal. At normal speed or slower the timings must stay as they are today. The round effect itself, and when the round finishes, should not change.

The opening has two kinds of motion, and only one of them knows about the fight speed. The comment on PlayHeadEnter says that both card animations are scaled by FightEffectSpeedScale so that they follow the fight speed. Everything after that runs on literal seconds. PlayThisBegin picks 0.625 for byZhen 1 and 0.41 for anything else and hands that to WaitTimes, and the slides and fades that PlayOneHead leads to each carry their own 0.41.

The cause is simply that the durations are written as numbers at each call, so there is no single point where speed could enter. PlayFrontHead repeats 0.41 six times, twice for the result panels and four times for the mini boards. PlayOtherHead repeats it four more times, for two fades and two slides. Scaling one of them and forgetting another would leave the red and blue sides moving at different rates, which looks worse than today.

Take byZhen 1 with a speed scale of 2. Under the present lines the pause is 0.625 s and the slides then take 0.41 s, so the heads settle 1.035 s after PlayThisBegin starts its timers. With the scale applied the pause becomes 0.3125 s and the slides 0.205 s, and the heads settle after 0.5175 s. That is exactly half, which is what a player who doubles the speed expects.

For byZhen 2 at a scale of 1.5, today gives a pause of 0.41 s plus a slide of 0.41 s, 0.82 s in all. The new lines give about 0.273 s for each part, so about 0.547 s together. The fade of the outgoing boards starts with the slide of the incoming ones and has the same duration, so the two still end together. Keeping that pairing matters more to me than the exact figures.

Slower speeds need a decision. The round does not finish when the slides do: it finishes when the effect started by OnlyEffect ends and OnEffectEnd runs. If a scale of 0.5 stretched the byZhen 1 opening to 2.07 s, the effect could well end first and the finishing work would run while boards are still travelling. I therefore only ever shorten. At a scale of 1 or below, the helper returns the seconds it was given.

That same comparison settles a zero or negative scale. Dividing by zero would give an infinite wait and the heads would never move, but such a value falls on the unscaled side and yields today's 0.625 and 0.41. I don't need a separate check for it, and I don't want one, because the rule "never longer than normal" already says everything that is needed.

The obvious alternative is to scale the effect too, so the whole round becomes shorter. The OnlyEffect call does pass 1f in two positions, and one of them may be a playback speed, but nothing at that call says which. Changing it would also move the moment at which the round completes, and that is a much larger change to the flow of a fight. I leave the call exactly as it is, so the effect still decides the end of the round.

Another option is to read the scale once in PlayThisBegin and keep it in a field for the later slides. I prefer to read it when each stage starts. For byZhen 1 the speed bar is activated in this very method, so a player may change speed during the pause. Reading again when the heads start to move lets the slides pick up the new speed. Within one stage the duration is computed once and shared, so the two sides cannot drift apart.

While passing the duration through the mini board slides I also want one small method for them. Each present call builds two vectors that differ only in x and copy y and z from some position, and those lines are very long. In PlayFrontHead the y and z come from the board itself, while in PlayOtherHead they come from board 0 of the same side. Taking that base position as a parameter covers both without altering where any board travels.

The order of the moves stays as it is: red result panel, blue result panel, blue boards 1 and 2, then red boards 1 and 2. In the other stage both fades still come first and then the two slides. The start and end x values are the same static fields as before, the zero and the two nulls after the duration are passed as today, and the fades keep their remaining arguments. Only the duration differs, and only above normal speed.

The three base times deserve names next to the position fields, since they are tuned together with them. I keep the 0.41 pause and the 0.41 slide as separate constants even though the values match today. One is how long to hold before moving and the other is how long the motion takes, and somebody adjusting the slide should not silently change the hold. They can be private constants, because nothing outside needs to set them for this.

Callers are not affected. FightSimulator builds the component from the event data, fd.bOneZhen and the effect node, and that construction stays valid because the constructor does not change. What a player notices is that at higher fight speed the panels and boards start moving sooner and arrive sooner. They then rest in place until the effect ends. At normal speed nothing looks different.

One assumption still has to be checked: that HandleMgr takes the seconds literally and does not apply the fight speed itself. The explicit scale on the card animations suggests that callers are expected to do it, so this is probably right. If HandleMgr did scale, a speed of 2 would shorten the slides to a quarter, which would show at once. It is also worth confirming that 0.41 is the duration argument of AlphaObject, though its value matching the slides makes that very likely.

A test should pin the durations handed to HandleMgr. At scale 2, byZhen 1 should give a wait of 0.3125 and six moves of 0.205, and byZhen 2 a wait of 0.205 with two fades and two moves of 0.205. At scales of 1, 0.5 and 0 every value should be today's. I would also check that the board end positions match the present ones and that the OnlyEffect arguments do not vary with the scale. The comments that quote seconds need to say that those are normal-speed figures.

@@ -5,7 +5,9 @@
  * CreateComponent, then PlayThisBegin, which starts two timers side by side: WaitTimes leads to
  * PlayOneHead, and the effect's end leads to OnEffectEnd. New-hand guide stories can hold either
  * path and resume through GoOnBattle or SetNewUserLoad. ComponentDone is called only from
- * onEffectEnd or from the error path of PlayHeadEnter.
+ * onEffectEnd or from the error path of PlayHeadEnter. When FightEffectSpeedScale is above 1 the
+ * delay, slides and fades get shorter; the round effect is started the same way at every speed, so
+ * it alone still decides when the round finishes.
  */
 using System;
 using Assets.Script.Common;
@@ -128,8 +130,9 @@
 		/// <summary>
 		/// Sets the round label and clears alpha and breathing for this byZhen on both result
 		/// panels, then runs two timers at once. After the delay, PlayOneHead moves the heads; when
-		/// the effect ends, OnEffectEnd finishes the round. byZhen 1 waits 0.625 s and also shows
-		/// the speed bar and cards; other values wait 0.41 s.
+		/// the effect ends, OnEffectEnd finishes the round. At normal speed byZhen 1 waits 0.625 s
+		/// and also shows the speed bar and cards; other values wait 0.41 s. A faster fight
+		/// shortens the wait, but not the effect.
 		/// </summary>
 		private void PlayThisBegin()
 		{
@@ -144,19 +147,20 @@
 				FightManager.GetInst().GetFightForm().GetFightSpeed().gameObject.SetActive(true);
 				FightManager.GetInst().GetFightForm().GetFightSpeed().resetHead();
 				FightManager.GetInst().GetFightForm().ShowCardParent(true);
-				num = 0.625f;
-			}
-			else
-			{
-				num = 0.41f;
-			}
-			HandleMgr.getInstance().WaitTimes(num, new PlayBase.Delegate_PlayDone(this.PlayOneHead));
+				num = OneBegin.SFrontWaitTime;
+			}
+			else
+			{
+				num = OneBegin.SOtherWaitTime;
+			}
+			HandleMgr.getInstance().WaitTimes(this.ScaleBySpeed(num), new PlayBase.Delegate_PlayDone(this.PlayOneHead));
 			HandleMgr.getInstance().OnlyEffect(this.mEffectNode, this.mEffect, 1f, false, ResUse.EmFight_RoundBegin, 1f, new PlayBase.Delegate_PlayDone(this.OnEffectEnd));
 		}
 
 		/// <summary>
 		/// Blue cards are skipped in boss battles, while red cards always show. Both animations are
-		/// scaled by FightEffectSpeedScale so they follow the fight speed.
+		/// scaled by FightEffectSpeedScale so they follow the fight speed. The wait and the head
+		/// moves that come later follow it through ScaleBySpeed.
 		/// </summary>
 		private void PlayHeadEnter()
 		{
@@ -197,22 +201,49 @@
 		}
 
 		/// <summary>
-		/// Over 0.41 s this slides both result panels in (red x -590 to 45, blue x 590 to -45). It
-		/// also pushes mini boards 1 and 2 of each side out, blue x 320 to 590 and red x -320 to
-		/// -590, keeping each board's own y and z.
+		/// Shortens a normal-speed duration to match the current fight speed; 0.41 s at scale 2
+		/// gives 0.205 s. A scale of 1 or less returns the duration unchanged: the round effect is
+		/// not slowed down, so longer slides could still be running when it ends the round.
+		/// </summary>
+		private float ScaleBySpeed(float seconds)
+		{
+			float speedScale = FightEffectManager.GetInst().FightEffectSpeedScale;
+			if (speedScale <= 1f)
+			{
+				return seconds;
+			}
+			return seconds / speedScale;
+		}
+
+		/// <summary>
+		/// Slides one mini board along x from fromX to toX, with y and z taken from basePos at both
+		/// ends. moveTime is used as given, so the caller scales it once for the whole stage.
+		/// </summary>
+		private void SlideMiniBoard(GameObject board, int fromX, int toX, Vector3 basePos, float moveTime)
+		{
+			Vector3 startPos = new Vector3((float)fromX, basePos.y, basePos.z);
+			Vector3 endPos = new Vector3((float)toX, basePos.y, basePos.z);
+			HandleMgr.getInstance().MoveObject(board, startPos, endPos, moveTime, 0f, null, null);
+		}
+
+		/// <summary>
+		/// Over 0.41 s at normal speed, less in a faster fight, this slides both result panels in
+		/// (red x -590 to 45, blue x 590 to -45). It also pushes mini boards 1 and 2 of each side
+		/// out, blue x 320 to 590 and red x -320 to -590, keeping each board's own y and z.
 		/// </summary>
 		protected void PlayFrontHead()
 		{
-			HandleMgr.getInstance().MoveObject(FightManager.GetInst().GetFightForm().GetRedResult().gameObject, OneBegin.SRed_ResultStartPos, OneBegin.SRed_ResultEndPos, 0.41f, 0f, null, null);
-			HandleMgr.getInstance().MoveObject(FightManager.GetInst().GetFightForm().GetBlueResult().gameObject, OneBegin.SBlue_ResultStartPos, OneBegin.SBlue_ResultEndPos, 0.41f, 0f, null, null);
+			float moveTime = this.ScaleBySpeed(OneBegin.SHeadMoveTime);
+			HandleMgr.getInstance().MoveObject(FightManager.GetInst().GetFightForm().GetRedResult().gameObject, OneBegin.SRed_ResultStartPos, OneBegin.SRed_ResultEndPos, moveTime, 0f, null, null);
+			HandleMgr.getInstance().MoveObject(FightManager.GetInst().GetFightForm().GetBlueResult().gameObject, OneBegin.SBlue_ResultStartPos, OneBegin.SBlue_ResultEndPos, moveTime, 0f, null, null);
 			GameObject gameObject = FightManager.GetInst().GetFightForm().GetBlueMiniBoard(1).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject, new Vector3((float)OneBegin.SBlue_HeadOutStartPos, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), new Vector3((float)OneBegin.SBlue_HeadOutEndPos, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject, OneBegin.SBlue_HeadOutStartPos, OneBegin.SBlue_HeadOutEndPos, gameObject.transform.localPosition, moveTime);
 			GameObject gameObject2 = FightManager.GetInst().GetFightForm().GetBlueMiniBoard(2).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject2, new Vector3((float)OneBegin.SBlue_HeadOutStartPos, gameObject2.transform.localPosition.y, gameObject2.transform.localPosition.z), new Vector3((float)OneBegin.SBlue_HeadOutEndPos, gameObject2.transform.localPosition.y, gameObject2.transform.localPosition.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject2, OneBegin.SBlue_HeadOutStartPos, OneBegin.SBlue_HeadOutEndPos, gameObject2.transform.localPosition, moveTime);
 			GameObject gameObject3 = FightManager.GetInst().GetFightForm().GetRedMiniBoard(1).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject3, new Vector3((float)OneBegin.SRed_HeadOutStartPos, gameObject3.transform.localPosition.y, gameObject3.transform.localPosition.z), new Vector3((float)OneBegin.SRed_HeadOutEndPos, gameObject3.transform.localPosition.y, gameObject3.transform.localPosition.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject3, OneBegin.SRed_HeadOutStartPos, OneBegin.SRed_HeadOutEndPos, gameObject3.transform.localPosition, moveTime);
 			GameObject gameObject4 = FightManager.GetInst().GetFightForm().GetRedMiniBoard(2).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject4, new Vector3((float)OneBegin.SRed_HeadOutStartPos, gameObject4.transform.localPosition.y, gameObject4.transform.localPosition.z), new Vector3((float)OneBegin.SRed_HeadOutEndPos, gameObject4.transform.localPosition.y, gameObject4.transform.localPosition.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject4, OneBegin.SRed_HeadOutStartPos, OneBegin.SRed_HeadOutEndPos, gameObject4.transform.localPosition, moveTime);
 		}
 
 		/// <summary>
@@ -222,16 +253,18 @@
 		/// </summary>
 		protected void PlayOtherHead()
 		{
+			// Fades and slides share one duration so the boards swap in step.
+			float moveTime = this.ScaleBySpeed(OneBegin.SHeadMoveTime);
 			GameObject gameObject = FightManager.GetInst().GetFightForm().GetBlueMiniBoard(this.byZhen - 2).gameObject;
-			HandleMgr.getInstance().AlphaObject(gameObject, 1f, 0f, 0.41f, true, 0f, null);
+			HandleMgr.getInstance().AlphaObject(gameObject, 1f, 0f, moveTime, true, 0f, null);
 			GameObject gameObject2 = FightManager.GetInst().GetFightForm().GetRedMiniBoard(this.byZhen - 2).gameObject;
-			HandleMgr.getInstance().AlphaObject(gameObject2, 1f, 0f, 0.41f, true, 0f, null);
+			HandleMgr.getInstance().AlphaObject(gameObject2, 1f, 0f, moveTime, true, 0f, null);
 			Vector3 localPosition = FightManager.GetInst().GetFightForm().GetBlueMiniBoard(0).gameObject.transform.localPosition;
 			Vector3 localPosition2 = FightManager.GetInst().GetFightForm().GetRedMiniBoard(0).gameObject.transform.localPosition;
 			GameObject gameObject3 = FightManager.GetInst().GetFightForm().GetBlueMiniBoard(this.byZhen - 1).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject3, new Vector3((float)OneBegin.SBlue_HeadOutEndPos, localPosition.y, localPosition.z), new Vector3((float)OneBegin.SBlue_HeadOutStartPos, localPosition.y, localPosition.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject3, OneBegin.SBlue_HeadOutEndPos, OneBegin.SBlue_HeadOutStartPos, localPosition, moveTime);
 			GameObject gameObject4 = FightManager.GetInst().GetFightForm().GetRedMiniBoard(this.byZhen - 1).gameObject;
-			HandleMgr.getInstance().MoveObject(gameObject4, new Vector3((float)OneBegin.SRed_HeadOutEndPos, localPosition2.y, localPosition2.z), new Vector3((float)OneBegin.SRed_HeadOutStartPos, localPosition2.y, localPosition2.z), 0.41f, 0f, null, null);
+			this.SlideMiniBoard(gameObject4, OneBegin.SRed_HeadOutEndPos, OneBegin.SRed_HeadOutStartPos, localPosition2, moveTime);
 		}
 
 		/// <summary>
@@ -342,5 +375,16 @@
 		public static int SRed_HeadOutStartPos = -320;
 
 		public static int SRed_HeadOutEndPos = -590;
+
+		/// <summary>
+		/// Opening times in seconds at normal fight speed; ScaleBySpeed shortens them in a faster
+		/// fight. The first two are the wait before the heads move, for byZhen 1 and for the other
+		/// values. The last is the length of every slide and fade.
+		/// </summary>
+		private const float SFrontWaitTime = 0.625f;
+
+		private const float SOtherWaitTime = 0.41f;
+
+		private const float SHeadMoveTime = 0.41f;
 	}
 }
